The backup copies dialog shows the same fixed header whatever it was opened for. Someone who checks several objects in a row, or the same object on two devices, cannot tell from the header which one the dialog is about.

Whoever opens the dialog should be able to give it the object's name, the device's name, or both, and the header should then show them after its usual text. Both names must be optional. Code that opens the dialog without them must keep working and get today's header, and names from an earlier opening must never linger.

The dialog is opened with a device id, an object id and an optional result filter. `Open` copies those values into `_deviceId`, `_objectId` and `_result`. The header fragment uses none of them: it adds one piece of content, the localized text for the key "Header". An opening for object 17 on device 4 and one for object 17 on device 5 therefore carry identical headers, although they are about different copies.

The cause is that the dialog has nothing readable to show. It receives only two numeric ids and a result filter, and an id such as 17 in the header would mean little to a user. The names have to come from the code that opens the dialog. `EventDetailsVm` holds a reference to this modal, and it probably has the object's name at hand already, since it presents the details of a VM. Looking the names up through a further request would be heavier, and it would leave the header incomplete until the answer arrived.

I let `Open` take `objectName` and `deviceName` as optional trailing parameters with a null default. A direct call with three arguments still compiles and means the same thing. The one form that would stop compiling is `Open` converted as a method group to a three-parameter delegate. That is unlikely for a dialog method, but it is worth a quick check. Component parameters for the names would be the alternative, but the ids already arrive through `Open`, and splitting one target over two channels would allow a name and an id that do not belong together.

In the header I leave the existing `AddContent` call exactly as it is and add a second piece of content only when there is a name to show. The fixed text therefore does not change, and no new localization key is needed, because the addition consists of the names and punctuation. The second call takes sequence number 51. Numbers within a fragment should ascend, and 51 comes after 5, while 6 is already used for the "ChildContent" attribute right below. The names go in as plain strings, so Blazor encodes them, and a name containing an angle bracket appears as text rather than markup.

A small helper, `GetTargetText`, decides what to show. With "VM01" and "NAS1" it returns "VM01 (NAS1)", with only the object name it returns "VM01", and with only the device name it returns "NAS1". When both are null, empty or whitespace it returns null, and the header skips the second content. That way a blank name from the data never produces a dangling colon or empty brackets.

Take `Open(4, 17, null)` as a concrete input. Under the present lines the header is just the localized text, and under the new lines it is the same, because both names are null. With `Open(4, 17, null, "VM01", "NAS1")`, which does not compile today, the header becomes the localized text followed by ": VM01 (NAS1)". The ids and the filter are stored as before in both cases.

Stale names are the edge case to watch, because the component instance is reused between openings. `Open` assigns both name fields every time, including when the arguments are left out, so an opening without names overwrites the earlier ones with null. The assignments sit next to the other fields and before `_isShown` becomes true. The header fragment reads the fields when it runs, so a render after that point uses the names of the current opening. The comment at the top of the class describes what `Open` receives, so it should mention the names too.

A test should pin down the header for both names, for each name alone, and for neither. It should also open the dialog with names and then again without them, and expect only the fixed text the second time. A whitespace-only name deserves a case as well, since it must behave like a missing one.

@@ -4,7 +4,8 @@
  * is captured before a caller runs Open with the device, object and result filter. Open stores
  * these values, marks the dialog as shown and re-renders, so the table appears and loads its rows
  * through GetCopies from the injected dashboard controller. Closing the dialog clears the flag,
- * which removes the table until the next Open.
+ * which removes the table until the next Open. Open can also take the names of the object and
+ * the device, and the header then shows them after its fixed text.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,14 @@
     /// </summary>
     private BackupReportEventResultTypeUi? _result;
     /// <summary>
+    /// Optional object name for the header. It is only displayed and never used to select rows.
+    /// </summary>
+    private string _objectName;
+    /// <summary>
+    /// Optional device name for the header. It is only displayed and never used to select rows.
+    /// </summary>
+    private string _deviceName;
+    /// <summary>
     /// Set by the reference capture on the table and used by the link buttons to expand a row's
     /// details.
     /// </summary>
@@ -56,6 +65,10 @@
         builder.AddAttribute(4, "Header", (RenderFragment)(header =>
         {
             header.AddContent(5, LocalizationHelper.Localize(this, "Header"));
+            // 51 is the first number not used elsewhere in this method, and it still ascends
+            // after 5 within this fragment.
+            var target = GetTargetText();
+            if (target is not null) header.AddContent(51, $": {target}");
         }));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
         {
@@ -122,8 +135,29 @@
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Builds the header text that names the object and the device. Returns null when neither name
+    /// is known, so the header then shows only its fixed text.
+    /// </summary>
+    private string GetTargetText()
+    {
+        var hasObject = !string.IsNullOrWhiteSpace(_objectName);
+        var hasDevice = !string.IsNullOrWhiteSpace(_deviceName);
+        if (hasObject && hasDevice) return $"{_objectName} ({_deviceName})";
+        if (hasObject) return _objectName;
+        return hasDevice ? _deviceName : null;
+    }
+
     //Methods
-    public async Task Open(int deviceId, int objectId, BackupReportEventResultTypeUi? result)
+    /// <summary>
+    /// Opens the dialog for one object on one device.
+    /// </summary>
+    /// <param name="deviceId">Device that holds the copies.</param>
+    /// <param name="objectId">Object whose copies are listed.</param>
+    /// <param name="result">Optional result filter.</param>
+    /// <param name="objectName">Optional object name to show in the header.</param>
+    /// <param name="deviceName">Optional device name to show in the header.</param>
+    public async Task Open(int deviceId, int objectId, BackupReportEventResultTypeUi? result, string objectName = null, string deviceName = null)
     {
         // The spinner is disposed in the finally block even if opening the dialog throws, and a
         // null spinner is skipped.
@@ -136,6 +170,9 @@
             // the new values.
             _objectId = objectId;
             _result = result;
+            // Always assigned, so names from an earlier Open do not stay in the header.
+            _objectName = objectName;
+            _deviceName = deviceName;
             
             //Indicate the dialog is shown
             _isShown = true;
